When recording or undoing a history command fails, the error says nothing about which command, object or table was involved, or whether the new or the old values were at fault. Undoing the first command of a macro without a parent is worse: its own log row is removed first, and then a bare NullReferenceException follows, leaving the undo half done. These failures should surface as InvalidOperationException with a message that identifies the command and the failed step, keeping any original exception as the inner one. A missing parent must be detected before anything is removed. Successful recording and undo must behave as they do now.

The weak spot is the undo path. OnUnexcuted calls Remove on the stored log object and only afterwards looks at OrderNumber. When that is 1 it dereferences Parent to reach RootCommand. The summary says Parent must be set then, but nothing enforces it, so a violated precondition shows up as a NullReferenceException after the command's own row is already gone.

Take a CommandEditObject for object 42 with OrderNumber 1, a stored log object and Parent left null. Today Remove runs, the row disappears, and evaluating Parent.RootCommand throws a NullReferenceException with no hint of the command. With the check in front, the same input throws an InvalidOperationException reading "Could not delete the root macro's change log entry because Parent is not set for CommandEditObject (object 42, table Notes, order number 1)." if the table is called Notes, and Remove is never called.

The order matters more than the wording. Parent can be tested without touching the database, so there is no reason to find out about it after a destructive step. For any OrderNumber other than 1 the parent is irrelevant, and the check must not fire there: a command with OrderNumber 3 and no parent has its row removed today, and it has to keep doing so.

I limit the precondition to Parent itself. A parent whose RootCommand is null is a different matter: today that null goes straight to DeleteCommand, and whether the manager tolerates it still has to be checked. Rejecting it up front could break an undo that works, so I keep passing it on. If the manager does throw, the failure gets the same identifying message as any other failure of that step.

The second weakness is that the remaining failures carry no context. GenerateChangeLog assigns the result of SaveCommand directly, so whatever the manager throws goes up as it is. HistoryCommandRecorder calls this method after filling in title and description, and UnrollMacroCommand drives OnExecuted and OnUnexcuted on history commands it meets, so a single failure may belong to any of several commands. A database error alone does not say which.

The values are a separate source of trouble. ToValues is an iterator, so NewValues and OldValues are evaluated while somebody enumerates it, which is probably inside SaveCommand. Both are supplied by subclasses; CommandDeleteObject, for instance, serializes what its undo manager reads back for the object. If such a read fails, the exception does not state which side of the change was being read, and only a stack trace could tell.

A catch clause cannot surround a yield return in C#, so the guarding has to happen in an ordinary method that the iterator calls. I give that method the name of the side and a delegate that reads it. The delegate keeps evaluation as lazy as it is now: the new values are read when the third item is requested and the old values when the fourth is. A null value still comes through as null, and the eight items keep their order.

ToStubCommand reads the same two properties to freeze their text, so it has the same blind spot and should use the same read. The arguments stay in the same order, which keeps ObjectId evaluated before the two texts. A failure there names the side as well, without the surrounding message about saving, because no save is taking place.

Suppose OldValues throws a KeyNotFoundException for object 7 in table Notes with order number 2, again on a CommandEditObject. At present that exception leaves ToValues unchanged. Afterwards the enumeration throws "Could not read the old values for CommandEditObject (object 7, table Notes, order number 2)." with the KeyNotFoundException inside. If SaveCommand lets it through, GenerateChangeLog adds an outer "Could not save the change log entry" message with the same details. The chain then reads from the failed operation down to the cause, and I accept the repeated details in exchange for each level standing on its own.

I considered annotating the original exception through its Data dictionary and rethrowing it, which would preserve its type. Data is easily overlooked, though, since an ordinary exception dump or message box does not show it, and the purpose is a readable message. InvalidOperationException with an inner exception fits better. The cost is that a handler further up which catches a specific database exception from these calls would now have to look at the inner one; whether any such handler exists still has to be checked.

Building the message needs care of its own. ObjectId is answered by the subclass and may well be unavailable when something has gone wrong, for example for an object that was never created, and the table name probably depends on metadata being present. If either read threw while the message was being assembled, the real cause would be lost. So each of these reads falls back to the word unknown, and the inner exception survives in every case. OrderNumber is a plain property and needs no such protection.

In the undo path I keep the two destructive steps in separate guarded sections rather than one. A failed Remove and a failed DeleteCommand leave the log in different states: in the first case the root macro's entry has not been touched, in the second the command's own removal has already gone through. Distinct messages let whoever reads the error tell these apart. I do not try to restore the removed row when the second step fails, since nothing here offers a way to put it back and saving again would create a new entry instead.

The state of the object on failure does not change otherwise. When SaveCommand throws, the assignment does not happen, so the previously held log object stays in place exactly as it does now. The summaries on ToValues and OnUnexcuted and the description at the top of the class have to mention the exception, because it becomes something a caller can rely on.

Tests should pin down the missing parent first: with OrderNumber 1 and no Parent, the undo throws InvalidOperationException and the log object never receives Remove, while OrderNumber 3 without a parent still removes the row. Further cases make SaveCommand, Remove and DeleteCommand throw in turn and assert the message and that the inner exception is the very same instance. A subclass whose OldValues throws should produce a message with "old values" from both ToValues and ToStubCommand, and one whose ObjectId also throws should yield "object unknown" with the original cause intact. Finally, a healthy command should still yield the same eight items in order.

@@ -3,7 +3,9 @@
  * the object ID and the serialized new and old values. Execute saves a log entry through the
  * change log manager and keeps the returned data object; undo removes it. ApplyExceptions adjusts
  * a field dictionary before it is serialized under the manager's table name. ToStubCommand freezes
- * the current values into a StubHistoryCommand.
+ * the current values into a StubHistoryCommand. When reading the values, saving the entry or
+ * undoing it fails, an InvalidOperationException names the command and keeps any cause as its
+ * inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,14 @@
         /// <summary>
         /// Yields eight values in fixed order: the command ID, the root macro ID (null without a
         /// parent), new values, old values, table ID, order number, title and description.
+        /// Enumerating throws InvalidOperationException when the new or old values cannot be read.
         /// </summary>
         public IEnumerable<object> ToValues()
         {
             yield return Id;
             yield return Parent?.RootCommand?.Id; 
-            yield return NewValues;
-            yield return OldValues;
+            yield return ReadValues("new values", () => NewValues);
+            yield return ReadValues("old values", () => OldValues);
             yield return TableId;
             yield return OrderNumber;
             yield return Title;
@@ -74,7 +77,14 @@
 
         public void GenerateChangeLog()
         {
-            _changeLogDataObject = DbDataManager.NextDB.DbChangeLogManager.SaveCommand(this);
+            try
+            {
+                _changeLogDataObject = DbDataManager.NextDB.DbChangeLogManager.SaveCommand(this);
+            }
+            catch (Exception e)
+            {
+                throw CreateFailure("Could not save the change log entry", e);
+            }
         }
 
         internal void OnExecuted()
@@ -103,20 +113,85 @@
 
         /// <summary>
         /// Removes this execution's log row. The first command of a macro (OrderNumber 1), undone
-        /// last, also removes the root macro's row and clears its id, so Parent must be set then.
+        /// last, also removes the root macro's row and clears its id, so Parent must be set then;
+        /// if it is not, InvalidOperationException is thrown before any row is removed.
         /// </summary>
         internal void OnUnexcuted()
         {
-            _changeLogDataObject?.Remove();
-            if (OrderNumber == 1)
-            {
-                DbDataManager.NextDB.DbChangeLogManager.DeleteCommand(Parent.RootCommand);
+            // Checked before the removal, so that a missing parent does not leave the undo half done.
+            var isFirstOfMacro = OrderNumber == 1;
+            if (isFirstOfMacro && Parent == null)
+            {
+                throw CreateFailure("Could not delete the root macro's change log entry because Parent is not set");
+            }
+
+            try
+            {
+                _changeLogDataObject?.Remove();
+            }
+            catch (Exception e)
+            {
+                throw CreateFailure("Could not remove the change log entry", e);
+            }
+
+            if (isFirstOfMacro)
+            {
+                try
+                {
+                    DbDataManager.NextDB.DbChangeLogManager.DeleteCommand(Parent.RootCommand);
+                }
+                catch (Exception e)
+                {
+                    // This command's own row is already gone here, hence the separate message.
+                    throw CreateFailure("Could not delete the root macro's change log entry", e);
+                }
             }
         }
 
         protected override void DoUnexecute()
         {
             OnUnexcuted();
+        }
+
+        /// <summary>
+        /// Reads one side of the change; a failure names that side, for example "old values".
+        /// </summary>
+        private string ReadValues(string side, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw CreateFailure($"Could not read the {side}", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. The problem text is completed with the command
+        /// type, object ID, table name and order number.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string problem, Exception cause = null)
+        {
+            var objectId = DescribeValue(() => ObjectId);
+            var tableName = DescribeValue(() => TableName);
+            return new InvalidOperationException(
+                $"{problem} for {GetType().Name} (object {objectId}, table {tableName}, order number {OrderNumber}).",
+                cause);
+        }
+
+        private static string DescribeValue(Func<object> read)
+        {
+            try
+            {
+                return read()?.ToString() ?? "unknown";
+            }
+            catch (Exception)
+            {
+                // A detail that cannot be read must not hide the failure being reported.
+                return "unknown";
+            }
         }
 
         protected virtual IDictionary<string, object> ApplyExceptions(IDictionary<string, object> dictionary)
@@ -156,7 +231,12 @@
         {
             // NewValues and OldValues are read now, so the stub keeps their text as it is at this
             // moment.
-            return new StubHistoryCommand(DbDataManager, _changeLogDataObject, ObjectId, NewValues, OldValues)
+            return new StubHistoryCommand(
+                DbDataManager,
+                _changeLogDataObject,
+                ObjectId,
+                ReadValues("new values", () => NewValues),
+                ReadValues("old values", () => OldValues))
             {
                 Id = Id,
                 OrderNumber = OrderNumber,
